Adding a new enemy type means adding a public prefab field and a hard-coded line in `Awake`. Giving an enemy a second name means another special case like the "New Otter" check in `getPrefab`. Designers cannot register an enemy or an alternate name from the inspector.

The manager should accept extra enemies configured on the component, each with an optional tag and optional alternate names. A bad entry should produce a warning and be skipped rather than break the whole table. All existing tags, including "New Otter", must resolve exactly as they do today.

The manager builds one static dictionary in `Awake` from twelve public `GameObject` fields, each paired with a literal tag through `prefabs.Add`. `getPrefab` then does a single string comparison that turns "New Otter" into "Otter" and looks the result up with `TryGetValue`. Both lists are closed. Every new enemy needs a new field plus a new `Add` line, and every alternate name needs another `if` in `getPrefab`. The "New Otter" case shows the second need already exists, and it is handled by editing lookup code rather than data.

I want designers to supply extra enemies from the inspector, and I want alternate names to be data rather than branches. I will add a serializable nested class, `ExtraEnemy`, with three fields:
- `enemyTag`, which may be left empty to fall back to the prefab's own tag.
- `prefab`.
- a `string[] aliases`.

A public array of these sits beside the existing fields. A static `Dictionary<string, string> aliases` maps each alternate name to the tag whose prefab it shares. `Awake` seeds it with "New Otter" → "Otter", so that case is no longer special in `getPrefab`. `getPrefab` swaps the incoming type through `aliases` before the prefab lookup, exactly where the hard-coded check sits now.

I am keeping the twelve existing fields and their `Add` calls untouched. Other code assigns `grubPrefab` directly, and tests build the manager and expect "New Otter" to give three segments. An unknown tag like "Dragon" must still give null from `getSprite` and 0 from `getSegmentCount`.

The built-in tags therefore still go through `Add`, which throws on a duplicate, as the comment there says. I am narrowing that comment to the built-in tags, because extras are handled differently. The inspector list is edited by hand and is far more likely to hold mistakes. One duplicated tag throwing inside `Awake` would leave the dictionary half-filled and break every later spawn. So a private `registerExtra` method handles each entry separately and skips bad entries with `Debug.LogWarning`:
- null entries and entries with no prefab.
- a tag already used by a prefab or an alias.
- an alias that is empty or already taken.

I did consider making aliases a second array field on the manager. Keeping them on the entry they belong to reads better in the inspector, and it lets `registerExtra` reject aliases for entries that were themselves skipped.

One more check in `registerExtra` matters. `getSprite` and `getSegmentCount` both call `GetComponentInChildren<Enemy>()` and read a member straight off the result. A prefab without an `Enemy` component would therefore throw there rather than return null or 0. The built-in prefabs are probably all set up correctly, but an inspector entry may not be. So `registerExtra` refuses a prefab whose `GetComponentInChildren<Enemy>()` is null. That keeps the two static readers' assumption true for anything the new path adds, without touching their code.

The order of registration has a few edge cases:
- Built-ins go in first, then the "New Otter" alias, then extras. So an extra can never replace "Otter" or hijack "New Otter".
- Lookup resolves aliases only one level deep. An alias must name a real tag, and aliases are only added after their entry's tag was added, so each target is always present in `prefabs`.
- `getPrefab` checks `type != null` before consulting `aliases`. Dictionary lookups reject a null key, and this guard leaves the null case behaving as today: it still reaches `prefabs.TryGetValue` and fails there just as before.
- The array itself may be null when the component is created from code rather than the editor. That is likely how the test scene builds it, so `Awake` skips the loop in that case.

The enemy manager probably iterates `EnemyPrefabManager.prefabs` to decide what it can spawn. Extra enemies will now show up in that iteration, which is the point of the feature. Aliases are not in `prefabs`, so alternate names do not create duplicate spawn options.

Here are the lookups before and after:
- `getPrefab("New Otter")`: today the `if` rewrites it to "Otter". After the change, `aliases` maps it to "Otter", and the same Otter prefab is returned.
- An extra entry with tag "Beetle", a prefab with an `Enemy` component and aliases `["Big Beetle"]`: today "Big Beetle" and "Beetle" both log "type wasn't found" and return null. After the change both return that prefab, and `getSegmentCount("Big Beetle")` reports its `numSegments`.
- An entry reusing the tag "Moth": today it could not exist. Now it logs a warning and leaves the Moth field's prefab in place.

Tests should cover the following:
- With `extraEnemies` left null, all existing assertions still hold, including 3 segments for "New Otter" and null/0 for "Dragon".
- An extra entry and its alias both resolve.
- An entry with an empty tag falls back to the prefab's tag.
- A duplicate tag or alias is skipped without throwing.
- A prefab with no `Enemy` component is not registered, so `getSprite` on its tag returns null instead of throwing.

@@ -21,11 +21,28 @@
     public GameObject crowPrefab;
     public GameObject owlPrefab;
 
+    //an extra enemy that can be set up in the inspector without adding a new field here
+    [System.Serializable]
+    public class ExtraEnemy
+    {
+        //the tag used to look the enemy up, left empty to use the prefab's own tag
+        public string enemyTag;
+        public GameObject prefab;
+        //other names that should give back this same prefab
+        public string[] aliases;
+    }
+
+    //enemies beyond the built in ones, filled in on the inspector
+    public ExtraEnemy[] extraEnemies;
+
+    //other names for enemies, mapped to the tag whose prefab they share
+    public static Dictionary<string, string> aliases;
+
     void Awake()
     {
         //instanstating the dictionary and filling it with every prefab and its tag
         prefabs = new Dictionary<string, GameObject>();
-        // Add throws on a duplicate key, so every tag must appear only once.
+        // Add throws on a duplicate key, so every built in tag must appear only once.
         prefabs.Add("Grub", grubPrefab);
         prefabs.Add("Moth", mothPrefab);
         prefabs.Add("Bat", batPrefab);
@@ -38,6 +55,56 @@
         prefabs.Add("Firefly", fireflyPrefab);
         prefabs.Add("Crow", crowPrefab);
         prefabs.Add("Owl", owlPrefab);
+
+        //"New Otter" shares the Otter prefab
+        aliases = new Dictionary<string, string>();
+        aliases.Add("New Otter", "Otter");
+
+        //extra enemies are checked one by one so a bad entry is skipped rather than stopping the rest
+        if (extraEnemies != null)
+        {
+            foreach (ExtraEnemy extra in extraEnemies)
+            {
+                registerExtra(extra);
+            }
+        }
+    }
+
+    //adds one inspector entry and its aliases to the dictionaries, warning about anything unusable
+    private void registerExtra(ExtraEnemy extra)
+    {
+        if (extra == null || extra.prefab == null)
+        {
+            Debug.LogWarning("extra enemy entry has no prefab and was skipped");
+            return;
+        }
+
+        string key = string.IsNullOrEmpty(extra.enemyTag) ? extra.prefab.tag : extra.enemyTag;
+        if (prefabs.ContainsKey(key) || aliases.ContainsKey(key))
+        {
+            Debug.LogWarning("enemy tag " + key + " is already in use and was skipped");
+            return;
+        }
+
+        //getSprite and getSegmentCount read from the Enemy component so it has to be there
+        if (extra.prefab.GetComponentInChildren<Enemy>() == null)
+        {
+            Debug.LogWarning("prefab for " + key + " has no Enemy component and was skipped");
+            return;
+        }
+
+        prefabs.Add(key, extra.prefab);
+
+        if (extra.aliases == null) return;
+        foreach (string alias in extra.aliases)
+        {
+            if (string.IsNullOrEmpty(alias) || prefabs.ContainsKey(alias) || aliases.ContainsKey(alias))
+            {
+                Debug.LogWarning("alias " + alias + " for " + key + " is empty or already in use and was skipped");
+                continue;
+            }
+            aliases.Add(alias, key);
+        }
     }
 
     void Update()
@@ -48,10 +115,11 @@
     //gets a game object from the dictionary
     public static GameObject getPrefab(string type)
     {
-        // "New Otter" shares the Otter prefab.
-        if (type == "New Otter")
+        //other names are swapped for the tag of the prefab they share, such as "New Otter" for "Otter"
+        string target;
+        if (type != null && aliases.TryGetValue(type, out target))
         {
-            type = "Otter";
+            type = target;
         }
 
         GameObject prefab;
